A trail train task finishes the same way whether the player accepts the train's contract or turns it down, and afterwards the task gives no hint of which one happened. Code that reacts to the finished task, such as the tutorial, has no way to ask it and would have to follow the contract events itself. Let a finished task say whether the contract was accepted or declined, with the answer ready by the time its goal counts as met. When the task finishes must not change, and existing saves must keep loading as they do now.

The task listens for two events, `ContractAccepted` and `ContractRejected`, and hands both to one method, `OnAcceptOrDeclineContractSubtaskFinished`. That method receives only the `args` array, checks that the contract in it is not some other contract, and calls `OnPrincipalGoalFulfilled`. Which event fired is known at the moment of registration and lost as soon as the handler runs. Nothing on the task records it, so a finished task looks identical after a yes and after a no.

That matters because the two answers are quite different moments in a tutorial. The tutorial chapter creates this task through `Create` and has a `case RunTrailTrainTask _:` branch for it, so the task object is probably at hand just when the story wants to react. Today that branch has nothing to read from the task. A chapter that wanted a different line for a declined contract would need its own listeners and its own comparison against the train's contract, duplicating what this class already does.

I want the answer to live on the task as a readable property, `ContractDecision`, with a small nested enum behind it: `Unknown`, `Accepted` and `Declined`. A bool would be shorter, but it has no honest value for the time before the player chooses, and a task still waiting would look declined. A nullable bool would cover that, though `Accepted` and `Declined` read better in a `case` or a `when` clause. The setter is private, since only the task's own handlers should decide the value.

To know which event fired, I give each event its own handler. `OnContractAccepted` and `OnContractRejected` each pass their decision to a shared `FinishWithDecision`, which keeps the contract check and the goal call in one place. Lambdas at the registration site would look tidier, but `OnDestroy` has to pass an equal delegate to `StopListening`, and a second lambda written there would not be equal to the first. Named methods keep the start and stop calls matched. The alternative of working the answer out of `args` is no good, because the array is only inspected for a contract and I know of nothing in it that tells the events apart.

The order inside `FinishWithDecision` is the part that needs care. The decision is stored before `OnPrincipalGoalFulfilled` is called, because that call may well complete the task and notify others synchronously. If the value were set afterwards, a listener reacting to completion would read `Unknown`, which would defeat the purpose.

Take a train whose contract is A. When `ContractRejected` arrives with A as `args[0]`, the present code passes the check and fulfils the goal, leaving no trace of the refusal. With the new code the goal is fulfilled at the same point and `ContractDecision` is `Declined`; the same input through `ContractAccepted` gives `Accepted`. When either event arrives with a different contract B, both versions return early, and the property stays `Unknown`.

The existing check lets through an argument that is not a `Contract`, null included, and the goal is still met in that case. I leave that alone, because tightening it would change when the task finishes. The decision is then recorded from the event that arrived, which matches how the goal already treats such an argument. The handlers also stay registered until `OnDestroy`, so a further event for the same contract can reach the task after the goal is met. For that reason only the first decision is kept: if A is accepted and a rejection for A follows, the property remains `Accepted`, the answer that met the goal. `OnPrincipalGoalFulfilled` is still called for the second event, as it is now.

Saving is the one place where I deliberately stop short. `RunTrailTrainTaskState` stores the train and nothing else of its own, and a further field there would alter what is written to disk and could trouble saves that already exist. So the decision is not persisted, and a task restored from a save starts at `Unknown`. For a task saved while the player is still choosing, that is the right value anyway, since the event comes after loading. For one saved after the choice, the answer is gone, so `Unknown` has to mean that this instance has seen no decision, and I say so beside the enum and in the saved state's constructor.

Callers are unaffected unless they choose to look. The constructor keeps its parameters, so the chapter's existing call and its `case` branch need nothing new. The property and the enum are the only additions to the public surface. The comment that explains the single shared handler stops being true, so it has to describe the two handlers instead, and the header should mention where the decision is kept and that it is not saved.

A test should activate a task, raise each event with the train's contract, and check both the fulfilled goal and the matching value, reading the value from inside whatever completion callback is available so the ordering is pinned down. It should also raise an event for another contract and expect `Unknown` with the goal unmet, then send an acceptance followed by a rejection and expect `Accepted`. A last case should destroy the task, raise both events, and confirm that neither handler still responds, since there are now two distinct delegates to unregister.

@@ -3,7 +3,9 @@
  * offers the train's contract for acceptance or rejection. The task's own goal is met by the
  * contract-accepted or contract-rejected event for that contract. Listening starts only after the
  * task is activated or loaded as active, and OnDestroy stops it. The saved state holds just the
- * train, and the handler reads the contract from that train.
+ * train, and the handlers read the contract from that train. Which of the two events met the goal
+ * is kept in ContractDecision, for code that reacts to the finished task; it is not part of the
+ * saved state.
  */
 using System;
 using Game.Context;
@@ -29,6 +31,7 @@
             public RunTrailTrainTaskState(RunTrailTrainTask item) : base(item)
             {
                 // Only the train is saved; its contract is reached through the restored train.
+                // ContractDecision is left out, so a restored task starts at Unknown again.
                 train = new Train.Train.SavedTrainReference(item.trailTrain);
             }
             
@@ -40,7 +43,21 @@
             }
         }
         
+        // What the player did with the train's contract, as far as this task instance has seen.
+        public enum TrailContractDecision
+        {
+            // No decision has reached this instance. This is also the value right after loading,
+            // even if the contract was decided before the game was saved.
+            Unknown,
+            Accepted,
+            Declined
+        }
+
         private readonly Train.Train trailTrain;
+
+        // Set before the principal goal is fulfilled, so code that reacts to the finished task can
+        // already read it.
+        public TrailContractDecision ContractDecision { get; private set; }
 
         private RunTrailTrainTask(Train.Train trailTrain, string uuid = null) : base(uuid)
         {
@@ -63,19 +80,36 @@
 
         protected override void AfterActivationOrLoadAsActive()
         {
-            // Both events share one handler, so accepting the contract and declining it have the
-            // same effect on the goal.
-            Ctx.Deps.EventManager.StartListening(Ctx.Deps.EventManager.ContractAccepted, OnAcceptOrDeclineContractSubtaskFinished);
-            Ctx.Deps.EventManager.StartListening(Ctx.Deps.EventManager.ContractRejected, OnAcceptOrDeclineContractSubtaskFinished);
+            // Accepting the contract and declining it have the same effect on the goal; the
+            // handlers are separate only to record which of the two happened.
+            Ctx.Deps.EventManager.StartListening(Ctx.Deps.EventManager.ContractAccepted, OnContractAccepted);
+            Ctx.Deps.EventManager.StartListening(Ctx.Deps.EventManager.ContractRejected, OnContractRejected);
         }
 
-        private void OnAcceptOrDeclineContractSubtaskFinished(object[] args)
+        private void OnContractAccepted(object[] args)
+        {
+            FinishWithDecision(args, TrailContractDecision.Accepted);
+        }
+
+        private void OnContractRejected(object[] args)
+        {
+            FinishWithDecision(args, TrailContractDecision.Declined);
+        }
+
+        private void FinishWithDecision(object[] args, TrailContractDecision decision)
         {
             // Only a Contract other than the train's contract is ignored; an argument that is not
             // a Contract, including null, still fulfils the goal.
             if (args[0] is Contract.Contract contract && !contract.Equals(trailTrain.Contract))
             {
                 return;
+            }
+
+            // The handlers stay registered until OnDestroy, so a later event may still arrive; the
+            // decision that met the goal is the one to keep.
+            if (ContractDecision == TrailContractDecision.Unknown)
+            {
+                ContractDecision = decision;
             }
             OnPrincipalGoalFulfilled();
         }
@@ -84,8 +118,8 @@
         {
             base.OnDestroy();
             // Both handlers are removed here, even if the task never became active.
-            Ctx.Deps.EventManager.StopListening(Ctx.Deps.EventManager.ContractAccepted, OnAcceptOrDeclineContractSubtaskFinished);
-            Ctx.Deps.EventManager.StopListening(Ctx.Deps.EventManager.ContractRejected, OnAcceptOrDeclineContractSubtaskFinished);
+            Ctx.Deps.EventManager.StopListening(Ctx.Deps.EventManager.ContractAccepted, OnContractAccepted);
+            Ctx.Deps.EventManager.StopListening(Ctx.Deps.EventManager.ContractRejected, OnContractRejected);
         }
 
         public override SavedTaskState GetSavedState()
